The speed step can highlight the controls that change speed only when the player has to slow down. If a level asks for a speed increase with evidence turned on, the request is silently dropped and nothing on the panel is highlighted. This matters for tutorial steps such as take-off runs, where pointing at the throttle is exactly the help a new player needs. With evidence on and a speed increase required, the throttle of the current panel should be highlighted for pushing up. The brake should stay untouched. Slowing down must keep working exactly as it does now.

Today the only way to ask for highlighted controls is the four-argument constructor taking the message, the speed, the direction and the evidence flag. That constructor stores `_speedAndBrakeEvidence && !increaseToReach`, so passing true for both direction and evidence produces a step with evidence switched off. No warning is given. The field comment states this rule outright: the constructor only allows evidence when slowing down is required.

Inside Init the whole evidence block sits under `if (speedAndBrakeEvidence)` and then again under `if (!increaseToReach)`. The second check is redundant given the constructor, and it also shows the underlying limitation. The panel lookup and the highlighting are welded together and only make sense for braking. The brake gets `brakeVerb`, which is "brake" by default and "down" on panel 2, and the throttle always gets "down".

The gap is real and small. A level that wants to teach "push the throttle until VR" has the direction and the target speed available. What it lacks is the highlight. Take-off steps are built with this class, using the active aircraft's VR with the direction set to climbing, and they would benefit from pointing at the throttle. One of them passes a null message, which is precisely where a visual cue would carry the instruction.

My plan is to stop discarding the flag in the constructor and let Init decide what to highlight from the direction. When slowing, it highlights the brake with `brakeVerb` and the throttle with "down", as now. When climbing, it highlights only the throttle, with "up". The panel-to-control table is the same for both directions. So I move the switch into its own private method that only fills `brakeControl`, `inversoriControl` and, for panel 2, `brakeVerb`. Init then applies the verbs that fit the direction.

I considered keeping the switch inline and duplicating it under an `else` branch for climbing. That would put two copies of the control names in the file, and they would drift the first time a panel is added. I also considered a separate constructor flag for throttle-only evidence. That adds a second knob whose meaning is fully implied by the direction the step already knows, and it grows an overload list that is already five entries long. Reusing the existing flag keeps every call site's signature as it is.

One detail needs care. The lookup assigns `brakeControl` on panels 0, 2, 4 and 5 regardless of direction. StopTutorial calls `StopEvidence` on any non-null `brakeControl`. If I left the brake assigned while climbing, stopping the tutorial would clear a highlight this step never set. That could probably remove one that another step or the level placed on the same control. So in the climbing branch I set `brakeControl` back to null right after the lookup. Then StopTutorial only touches what Init actually highlighted, and StopTutorial itself needs no change. Its summary, "clears the control highlights set in Init", stays accurate.

The panel 2 override of `brakeVerb` to "down" is harmless when climbing, because the brake is never highlighted on that path. I leave it inside the lookup so it stays next to the control name it belongs to. Panel 1 still yields only "1_Engine1". Climbing there highlights that engine control with "up", and slowing highlights it with "down". I assume the engine control accepts "up" the same way it accepts "down". That is probably so for a throttle-like control, but it still has to be checked on that panel. Panel 3 and any index the switch does not list leave both fields null, so nothing is highlighted in either direction. The null checks cover that, and they also cover panel 1's missing brake.

There is one behavioural difference a caller could notice. A step built as climbing with evidence true now highlights the throttle, where before it highlighted nothing. That is exactly what the task asks for. Existing code passes evidence true only with slowing. The landing step in M045 passes 25.7222f, false, true, and it gets the same highlights as before. Every other usage goes through constructors that never set the flag, so its default of false keeps them evidence-free.

Here is that landing example on panel 0 under both versions. Before, the constructor keeps evidence true because the direction is not increasing. Init then highlights "0_Gear_And_AirBrakeBR" with "brake" and "0_Throttle" with "down", and the step passes once speed drops below 25.7222 + 2 = 27.7222. After, the constructor keeps evidence true, the lookup fills the same two controls, and the slowing branch applies the same two verbs. The pass condition is untouched, so the result is identical.

Now take a hypothetical climbing step with target 50, direction true and evidence true, also on panel 0. Today the stored flag is false, Init skips the block, and the step passes above 48 with no highlight. With the new code the flag stays true. The lookup fills both controls, and the brake is then cleared. "0_Throttle" is highlighted with "up", the step still passes above 48, and StopTutorial calls `StopEvidence` on the throttle alone.

Comments have to follow. The file header says Init highlights brake and throttle "when asked to slow down with evidence enabled". That becomes a description of both directions. The field summary on `speedAndBrakeEvidence` claiming the constructor only allows it for slowing is now false, so I rewrite it to say what each direction highlights. The explanatory comment about panel indices moves with the switch into the new method's summary. Its wording changes from "highlights nothing" to "leaves both controls unassigned", since the method itself highlights nothing. I keep the existing comment about null checks on the slowing path.

The direction is read in Init after the `increaseToReachOnConstructor` check, and the evidence constructor always fixes it. So there is no case where evidence is on and the direction is computed from the current speed. I therefore do not need to handle a direction that changes between construction and Init. If a future constructor combines evidence with an automatic direction, the new Init already copes, because it branches on `increaseToReach` after that field is settled.

A test should pin three things. First, a slowing step with evidence highlights the brake with `brakeVerb` and the throttle with "down", including "down" for the brake on panel 2. Second, a climbing step with evidence highlights only the throttle with "up" and leaves `brakeControl` null, so StopTutorial calls `StopEvidence` only on the throttle. Third, on panel 3 neither direction highlights anything and StopTutorial does nothing beyond the base. The pass thresholds, strict comparison against target minus 2 when climbing and target plus 2 when slowing, should be asserted unchanged for both directions.

@@ -1,7 +1,8 @@
 /*
  * A step passes when the aircraft speed crosses a target from a chosen side, allowing a margin of
- * tollerance. When asked to slow down with evidence enabled, Init highlights the brake and
- * throttle controls of the current panel, and StopTutorial removes those highlights.
+ * tollerance. With evidence enabled, Init highlights the controls of the current panel that change
+ * speed: the brake and throttle when slowing down, the throttle alone when speeding up.
+ * StopTutorial removes those highlights.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     float tollerance = 2;
     string brakeVerb = "brake";
     /// <summary>
-    /// The constructor only allows this when slowing down is required.
+    /// Highlights the controls that change speed. Slowing down highlights the brake and the
+    /// throttle; speeding up highlights only the throttle.
     /// </summary>
     bool speedAndBrakeEvidence = false;
 
@@ -51,7 +53,7 @@
         targetSpeed = _speed;
         increaseToReach = _increaseToReach;
         increaseToReachOnConstructor = true;
-        this.speedAndBrakeEvidence = _speedAndBrakeEvidence && !increaseToReach;
+        this.speedAndBrakeEvidence = _speedAndBrakeEvidence;
     }
 
     public LevelStep_ReachSpeed(TextMessageEntity _message, float _speed,
@@ -80,35 +82,17 @@
         initialized = true;
         if (speedAndBrakeEvidence)
         {
-            if (!increaseToReach)
+            FindEvidenceControls();
+            if (increaseToReach)
             {
-                // Each panel index has its own control names. Panel 1 has no brake control, panel
-                // 2 uses the "down" verb for its brake, and any other index, such as 3, highlights
-                // nothing.
-                switch (Level.ActiveLevel.CurrentPanelIndex)
-                {
-                    case 0:
-                        brakeControl = Manager.instance.getControl("0_Gear_And_AirBrakeBR");
-                        inversoriControl = Manager.instance.getControl("0_Throttle");
-                        break;
-                    case 1:
-                        inversoriControl = Manager.instance.getControl("1_Engine1");
-                        break;
-                    case 2:
-                        brakeControl = Manager.instance.getControl("2_SimpleBrakeBR");
-                        brakeVerb = "down";
-                        inversoriControl = Manager.instance.getControl("2_Throttle");
-                        break;
-                    case 4:
-                        brakeControl = Manager.instance.getControl("4_Gear_And_AirBrakeBR");
-                        inversoriControl = Manager.instance.getControl("4_Throttle");
-                        break;
-                    case 5:
-                        brakeControl = Manager.instance.getControl("5_Gear_And_AirBrakeBR");
-                        inversoriControl = Manager.instance.getControl("5_Throttle");
-                        break;
-                }
-
+                // Speeding up needs thrust only, so the brake is neither highlighted nor kept
+                // for StopTutorial to clear.
+                brakeControl = null;
+                if (inversoriControl != null)
+                    inversoriControl.Evidence("up");
+            }
+            else
+            {
                 // The null checks cover panels that did not assign one of the controls.
                 if (brakeControl != null)
                     brakeControl.Evidence(brakeVerb);
@@ -117,6 +101,38 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Looks up the brake and throttle controls of the current panel. Each panel index has its
+    /// own control names. Panel 1 has no brake control, panel 2 uses the "down" verb for its
+    /// brake, and any other index, such as 3, leaves both controls unassigned.
+    /// </summary>
+    void FindEvidenceControls()
+    {
+        switch (Level.ActiveLevel.CurrentPanelIndex)
+        {
+            case 0:
+                brakeControl = Manager.instance.getControl("0_Gear_And_AirBrakeBR");
+                inversoriControl = Manager.instance.getControl("0_Throttle");
+                break;
+            case 1:
+                inversoriControl = Manager.instance.getControl("1_Engine1");
+                break;
+            case 2:
+                brakeControl = Manager.instance.getControl("2_SimpleBrakeBR");
+                brakeVerb = "down";
+                inversoriControl = Manager.instance.getControl("2_Throttle");
+                break;
+            case 4:
+                brakeControl = Manager.instance.getControl("4_Gear_And_AirBrakeBR");
+                inversoriControl = Manager.instance.getControl("4_Throttle");
+                break;
+            case 5:
+                brakeControl = Manager.instance.getControl("5_Gear_And_AirBrakeBR");
+                inversoriControl = Manager.instance.getControl("5_Throttle");
+                break;
+        }
     }
 
     public override bool isAccomplished()
